In the inspected items window, pressing an item button twice lists the item twice, and a wrong press can only be undone by clearing the whole list and starting again. Pressing a button that is already in the list should take its item out, leaving the others in order and correctly joined. If the text has been edited by hand, nothing typed may be lost, and presses should keep adding as they do today.

SendTextValue takes the pressed button and goes straight to choosing a joiner from sentText. It keeps no record of which buttons have contributed, only how many captions went in, so it cannot tell a repeat press from a new item. The only way back is Button_Click, which empties the text and the count together. Since the finished text becomes inspectionScope, which the site tools window reads after this one, a doubled or mistaken item probably ends up in whatever is written from it.

With buttons captioned A and B, pressing A, B, A now gives "A", then "A and B", then "A, B and A". After the change the third press leaves "B". Pressing only A twice now gives "A and A"; afterwards it gives an empty box with sentText back at 0, so the next press starts a fresh list with no stray joiner in front.

To take an item out I could cut its caption from the text, but that is fragile: one caption may be part of another, and the commas and the final "and" depend on position. Remembering the pressed buttons in order and replaying the remaining ones is safer. I move the existing joiner branches into a helper that takes a button, so a replay goes through the same code as a press. The result after a removal is therefore what the user would have got by clearing and pressing only the remaining buttons. I remember buttons, not caption strings, so two different buttons that share a caption each still add their own.

The risk in replaying is that it overwrites the box. The box may well accept typing, and losing a typed remark would be worse than a doubled item. So I keep the text that the presses last produced and allow a removal only while the box still holds exactly that. If someone turns "A and B" into "A and B (rear)" and presses A, the press adds, giving "A, B (rear) and A" as it does now. From then on the remembered text is null, which the box's text never equals, so no later press can wipe the typed part, even if the text happens to return to an earlier state.

Button_Click has to forget the remembered buttons and reset the remembered text as well. Without that, the first press of A after a clear could count as a repeat and remove A instead of adding it. It also makes removal available again after a hand edit. If the box starts with some preset text, it differs from the empty remembered text, so presses simply add until the first clear. The header comment describes the count and the clearing, so it needs to mention removal too.

Tests should pin down A, B, C and then B giving "A and C"; A twice giving an empty box, followed by B giving just "B"; a repeat press after a hand edit keeping the typed text; and A, clear, A giving "A". The public signature of SendTextValue stays as it is, so buttons wired to it need no change. The one visible difference is that a second press on untouched text removes instead of repeating.

@@ -1,10 +1,13 @@
 /*
  * Builds a readable list in InputTextBox from the captions of buttons wired to SendTextValue,
- * joining them as "A", "A and B", "A, B and C". sentText counts captions added since the last
- * clear and picks the joiner. Button_Click clears both the text and the count, and Button_Click_1
- * copies the text into inspectionScope before closing so the caller can read it afterwards.
+ * joining them as "A", "A and B", "A, B and C". Pressing a button again takes its caption out, as
+ * long as the text has not been edited by hand. sentText counts the captions in the list and picks
+ * the joiner. Button_Click clears the text and the count and forgets the pressed buttons, and
+ * Button_Click_1 copies the text into inspectionScope before closing so the caller can read it
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,12 +21,36 @@
         }
         #region Vars
         int sentText = 0;
+        readonly List<Button> sentButtons = new List<Button>();
+        string builtText = "";
         public string inspectionScope;
         #endregion
 
         public void SendTextValue(object sender, EventArgs e)
         {
             Button textButton = sender as Button;                           
+            bool untouched = InputTextBox.Text == builtText;
+            if (untouched && sentButtons.Remove(textButton))
+            {
+                // Replay the remaining buttons so that the joiners come out right again.
+                sentText = 0;
+                InputTextBox.Text = "";
+                foreach (Button sentButton in sentButtons)
+                {
+                    AppendCaption(sentButton);
+                }
+            }
+            else
+            {
+                AppendCaption(textButton);
+                sentButtons.Add(textButton);
+            }
+            // After a hand edit null keeps later presses from replaying over it until the next clear.
+            builtText = untouched ? InputTextBox.Text : null;
+        }
+
+        private void AppendCaption(Button textButton)
+        {
             if (sentText == 0)
             {
                 InputTextBox.AppendText((string)textButton.Content);
@@ -43,6 +70,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {           
             sentText = 0;
+            sentButtons.Clear();
+            builtText = "";
             InputTextBox.Text = "";
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
